On the VB Property Collapse options page, the check box for expanding and collapsing pairs with the caret is laid out as a sub-option of the main collapse box. Yet it can be ticked and unticked freely while the main box is off, so the page suggests a choice that probably has no effect.

Make the second box changeable only while the main one is on, and have the page briefly say why when it is not. This must hold however the main box gets its value. The second setting must keep its value when the main one is off, and saving must store the same values as today.

The page has two check boxes, chkEnable and chkUseAutoCollapse, and the comment above InitializeComponent says that the second is indented under the first to show it as a sub-option. That indent is the only sign of the relation. Nothing around the second box's setup or in TransferOptionsToUI ties its availability to the first, so a user can turn the collapse off and still click the caret option. The caption of that option speaks of expanding and collapsing a pair, and with no collapsed pairs it probably has nothing to act on. How the plug-in treats the pair of values is something I still have to check, but the page itself already presents them as parent and child.

The usual answer for a dependent option is to grey it out. I set Enabled on chkUseAutoCollapse from chkEnable.Checked. A greyed box without a reason can puzzle someone who opens the page for the first time, so I also put a one-line hint under it, visible only while the main box is off. The text says to turn on the collapse above to change the setting, and that its value is kept. I word it this way on purpose: both statements are true of the page alone and do not depend on what the plug-in does at run time.

I considered two other ways. One is to clear the second box whenever the first is cleared. That would lose a choice the user made, and because CommitChanges reads both boxes, the lost choice would end up in storage. The other is to hide the second box completely, but then someone with the collapse off cannot learn that the option exists. Greying keeps the value and keeps the option discoverable, so it fits best.

The state has to be right on two routes. The first is a click: chkEnable raises CheckedChanged, and a small handler brings the second box and the hint into line. The second is loading values through TransferOptionsToUI. Relying on the event alone would leave a gap there. A new CheckEdit starts unchecked, so if the loaded Enable is also false, the assignment changes nothing and I expect no event. The second box would then stay enabled on exactly the page that should show it greyed. For that reason TransferOptionsToUI calls the same update itself after both assignments.

Take stored options with Enable false and UseAutoCollapse true. With the present lines the page shows the first box clear and the second ticked and clickable; a stray click clears it, and a commit then puts false into options.UseAutoCollapse. With the new lines the first box is clear, the second is ticked but greyed, and the hint is visible beneath it. A click on the greyed box does nothing, and a commit builds options with Enable false and UseAutoCollapse true, the same pair that was loaded.

Now take Enable true and UseAutoCollapse true, with the user clearing the first box. Today only the first box changes and the second stays clickable. With the new lines the second turns grey at once, still ticked, and the hint appears. Ticking the first again makes the second available with its tick intact and hides the hint. A commit made while the collapse is off builds false and true, which is also what the present lines build from the same two boxes.

Loading while the page already holds values is worth a thought, since a restore of defaults can come at any time. If chkEnable changes inside TransferOptionsToUI, the handler probably runs between the two assignments, when the second box still has its old check mark. That does no harm: the update reads only chkEnable and never touches Checked on the second box. Setting Checked from code works on a disabled control, so the order of the assignments can stay as it is. The explicit call at the end then repeats the same result.

The header comment says that RestoreDefaults only shows the default values on the page. It probably does so through TransferOptionsToUI, as loading does, and in that case it needs no work of its own: whatever the default for Enable is, the second box follows it. That is one of the things I want confirmed when trying the page out.

For layout, the first box is at y 8 and the second at y 32, both 19 high, so there is a gap of 5 between them. Putting the hint at y 56 with the same height and the second box's x of 24 and width of 456 continues that rhythm. A plain Windows Forms Label is enough, because it only carries text. Its place is reserved all the time, so nothing jumps when it appears.

Saving needs no different code. CommitChanges copies chkEnable.Checked and chkUseAutoCollapse.Checked into a new options object, and a disabled box still reports its check mark. Still, a later reader might take the greyed state as a reason to write false, so I extend the comment there to say that the value is saved on purpose. The static members that other code uses are unaffected: the plug-in still fills its _Options from LoadOptions, and the settings code still opens Storage.

A test should pin down the four combinations of loaded values, checking that the second box is enabled exactly when Enable is true, that the hint is visible exactly when it is false, and that a commit straight after loading returns the same pair. The case of a fresh page with Enable false matters most, since the event alone would probably miss it. A further case should clear and tick the first box again and confirm that the second keeps its tick throughout. Label.Visible also depends on the parent being shown, so the hint has to be checked on a visible page.

@@ -4,6 +4,8 @@
  * PreparePage loads the options from the event's storage into the boxes, and CommitChanges builds
  * options from the boxes and saves them. RestoreDefaults only shows the default values on the
  * page, and nothing is saved until a commit.
+ * The second box can be changed only while the first is checked. While it is not, the second box is
+ * greyed with its check mark kept, and a hint below it says why.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -19,6 +21,7 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEnable;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkUseAutoCollapse;
+		private System.Windows.Forms.Label lblAutoCollapseHint;
 
 		public OptVBPropertyCollapse()
 		{
@@ -37,12 +40,15 @@
 
 		/// <summary>
 		/// Properties are set between BeginInit and EndInit while layout is suspended. The second
-		/// box sits at x 24, indented under the first at x 8, to show it as a sub-option.
+		/// box sits at x 24, indented under the first at x 8, to show it as a sub-option. The hint
+		/// sits below the second box at the same x. Its place stays reserved while it is hidden, so
+		/// nothing moves when it appears.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.chkEnable = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkUseAutoCollapse = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblAutoCollapseHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkEnable.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseAutoCollapse.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -52,11 +58,18 @@
 			this.chkEnable.Properties.Caption = "Collapse each field with the simple property after it";
 			this.chkEnable.Size = new System.Drawing.Size(472, 19);
 			this.chkEnable.TabIndex = 0;
+			this.chkEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
 			this.chkUseAutoCollapse.Location = new System.Drawing.Point(24, 32);
 			this.chkUseAutoCollapse.Name = "chkUseAutoCollapse";
 			this.chkUseAutoCollapse.Properties.Caption = "Expand a pair when the caret enters it, collapse it when the caret leaves";
 			this.chkUseAutoCollapse.Size = new System.Drawing.Size(456, 19);
 			this.chkUseAutoCollapse.TabIndex = 1;
+			this.lblAutoCollapseHint.Location = new System.Drawing.Point(24, 56);
+			this.lblAutoCollapseHint.Name = "lblAutoCollapseHint";
+			this.lblAutoCollapseHint.Size = new System.Drawing.Size(456, 19);
+			this.lblAutoCollapseHint.TabIndex = 2;
+			this.lblAutoCollapseHint.Text = "Turn on the collapse above to change this setting. Its value is kept.";
+			this.Controls.Add(this.lblAutoCollapseHint);
 			this.Controls.Add(this.chkUseAutoCollapse);
 			this.Controls.Add(this.chkEnable);
 			this.Name = "OptVBPropertyCollapse";
@@ -87,6 +100,26 @@
 		{
 			chkEnable.Checked = options.Enable;
 			chkUseAutoCollapse.Checked = options.UseAutoCollapse;
+			// CheckedChanged is not raised when the first box already had the loaded value, as on a
+			// new page with the collapse off, so the state is brought into line here as well.
+			UpdateAutoCollapseState();
+		}
+
+		/// <summary>
+		/// Lets the second box be changed only while the first is checked, and shows the hint while
+		/// it is not. The check mark of the second box is never touched, so the user's choice is
+		/// still there when the collapse is turned on again.
+		/// </summary>
+		private void UpdateAutoCollapseState()
+		{
+			bool collapseIsOn = chkEnable.Checked;
+			chkUseAutoCollapse.Enabled = collapseIsOn;
+			lblAutoCollapseHint.Visible = !collapseIsOn;
+		}
+
+		private void chkEnable_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAutoCollapseState();
 		}
 
 		private void OptVBPropertyCollapse_PreparePage(object sender, OptionsPageStorageEventArgs ea)
@@ -97,7 +130,8 @@
 		private void OptVBPropertyCollapse_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
 		{
 			// The object is built only from the two check boxes, so the saved values are exactly
-			// what the page shows.
+			// what the page shows. The second box counts with its check mark even while it is greyed,
+			// so turning the collapse off does not lose that setting.
 			VBPropertyCollapseOptions options = new VBPropertyCollapseOptions();
 			options.Enable = chkEnable.Checked;
 			options.UseAutoCollapse = chkUseAutoCollapse.Checked;
